The game-over, pause and arcade pause panels, and the sweep that clears all popups, each switch components on or off by copying the same two-line fetch-and-loop pattern. Every target repeats it, once for renderers and once for colliders. These methods are hard to compare with their mirror hide methods, and the order of steps, which matters for the arcade buy button, is buried in the noise. I want these panels to express their show and hide steps plainly. On-screen behaviour must stay exactly the same, and so must the order of the steps.

Each of these methods works the same way. It calls GetComponentsInChildren on a GameObject field, stores the array in a local with an abbreviated name such as aGO, cPBGO or rArcBlGO, and loops over it to set enabled to true or false. The loop variables a, b, c, d and e are reused across types and change from one method to the next. ShowGameOverPopup alone spends ten lines on five targets. HideGameOverPopup has the same shape with the panel and two button booleans flipped and the first four loop letters shifted by one. The pause and arcade pause pairs differ only in whether they read pausePop or arcPausePop.

The cost is more than length. The pairs are supposed to mirror each other. To check that HidePausePopup really undoes ShowPausePopup, a reader has to match six lines against six lines and ignore the local names. When a new button joins a panel, the maintainer copies two more lines and invents two more names. A mistake in one place, such as a true left where false was meant, is easy to miss.

My plan is to add two private helpers, SetRenderersEnabled and SetCollidersEnabled. Each takes a GameObject and a bool and runs the same GetComponentsInChildren call and loop the inline code runs now. After that, each target becomes one line that names the target and the state. ShowPausePopup then reads as: renderers of pausePop on, colliders of pausePlayButton on, colliders of pauseHomeButton on. HidePausePopup reads as the same three lines with false.

I also thought about a larger helper that takes a panel, a state and a params array of buttons, and shows or hides a whole panel in one call. The code itself argues against that. The game-over methods treat arcBuyLevelButton differently from the other buttons. They switch off both its colliders and its renderers, and the comment in ShowGameOverPopup says this must come after gameOverPop's renderers are enabled, because the button may lie under that panel. A panel-level helper would hide that ordering or need extra parameters to express it. Two small helpers keep every step visible and in its current order, and that order is the thing I most need to preserve.

HideAllOtherPopups is the natural first user. It turns off everything under popWindows with exactly this pattern, and most show methods call it, so the helpers can sit right after it. Its doc comment still describes it correctly, since it still switches off every Renderer and Collider under popWindows, children included.

Behaviour must not change, and I check that by looking at what the helper does compared with the inline lines. Both call GetComponentsInChildren with no includeInactive argument, so both skip components on inactive children in the same way. Both set enabled on every element of the returned array. Only the temporary array and the loop variable names differ, and nothing outside the method can see those. The helpers are private and keep no state. That matters because this component also sits on every button object, and each copy will just have its own harmless pair of methods.

Take ShowGameOverPopup with arcBuyLevelButton placed as a child of gameOverPop. Today, gameOverPop's renderers are all set to true, which includes the buy button's renderer. The play and home colliders are then turned on. Last, the buy button's colliders and then its renderers are set to false, so it ends up invisible and unclickable. With the helpers, the calls run in the same order: SetRenderersEnabled(gameOverPop, true), the two SetCollidersEnabled calls with true, then SetCollidersEnabled(arcBuyLevelButton, false) and SetRenderersEnabled(arcBuyLevelButton, false). The end state is the same. I keep the explanatory comment exactly where it is, between the button lines and the buy-button lines, because it still describes what happens.

A second example is the PauseResume tag in OnMouseUp, which calls HidePausePopup and then HideArcadePausePopup. Suppose the arcade pause panel is showing. Today both methods call PauseGame and HideAllOtherPopups, then disable their own panel's renderers and the shared pausePlayButton and pauseHomeButton colliders twice over. With the helpers, the sequence of calls and the final state are identical: both panels are dark, both shared buttons are unclickable, and the UnPauseGame call that follows in the handler is untouched.

The failure behaviour also stays the same. If a field such as arcPausePop is unassigned, the inline code throws when it calls GetComponentsInChildren on it. The helper makes the same call on the same reference, so the same exception is raised at the same step. It just comes from one frame deeper. None of the public methods change signature, so callers such as Candy keep calling ShowPausePopup, ShowArcadePausePopup and ShowGameOverPopup(score, h3) without noticing any difference.

I am deliberately limiting this pass to HideAllOtherPopups and the three show/hide pairs for game-over, pause and arcade pause. These share the clearest mirror structure. The confirm, start, complete, fail, beat-game and instruction panels follow the same pattern and can move to the helpers afterwards. The fail popup's conditional handling of buyLevelButton deserves its own careful look rather than being folded in here. Keeping the first step small makes it straightforward to check each rewritten method against the one it replaces.

The lines that are left need no further adjustment. The PauseGame, PlayPopUp, PlayPassLevel and PlayFailLevel calls in these methods, and the LoadInterstitial call in ShowGameOverPopup, stay exactly where they are relative to the component toggling. The pass or fail sound choice based on s and h3 is not touched.

A play-mode test should pin this down. It would build a popWindows root with child panels and buttons carrying a renderer and a box collider. After ShowPausePopup, pausePop's renderers and both pause buttons' colliders should be enabled. After HidePausePopup, all of them should be disabled. A second case would nest arcBuyLevelButton under gameOverPop, call ShowGameOverPopup, and assert that its renderer and collider are disabled while gameOverPop's own renderer is enabled. That would lock in the ordering the comment describes.

@@ -169,10 +169,22 @@
 	/// the show for anything that sits under popWindows.
 	/// </summary>
 	public void HideAllOtherPopups() {
-		Renderer[] aPR = popWindows.GetComponentsInChildren<Renderer>();
-		foreach (Renderer a in aPR) { a.enabled = false; }
-		Collider[] aC = popWindows.GetComponentsInChildren<Collider>();
-		foreach (Collider b in aC) { b.enabled = false; }
+		SetRenderersEnabled(popWindows, false);
+		SetCollidersEnabled(popWindows, false);
+	}
+	/// <summary>
+	/// Switches every Renderer under target, children included, on or off.
+	/// </summary>
+	void SetRenderersEnabled(GameObject target, bool on) {
+		Renderer[] rends = target.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in rends) { r.enabled = on; }
+	}
+	/// <summary>
+	/// Switches every Collider under target, children included, on or off.
+	/// </summary>
+	void SetCollidersEnabled(GameObject target, bool on) {
+		Collider[] cols = target.GetComponentsInChildren<Collider>();
+		foreach (Collider c in cols) { c.enabled = on; }
 	}
 	/// <summary>
 	/// Shows the end-of-game panel with its play and home buttons clickable. The sound depends on
@@ -192,18 +204,13 @@
 		// ShowInterstitial.
 		GameObject.Find("Candy").GetComponent<Candy>().LoadInterstitial();
 		HideAllOtherPopups();
-		Renderer[] aGO = gameOverPop.GetComponentsInChildren<Renderer>();
-		foreach (Renderer b in aGO) { b.enabled = true; }
-		Collider[] cPBGO = gameOverPlayButton.GetComponentsInChildren<Collider>();
-		foreach (Collider c in cPBGO) { c.enabled = true; }
-		Collider[] cHBGO = gameOverHomeButton.GetComponentsInChildren<Collider>();
-		foreach (Collider d in cHBGO) { d.enabled = true; }
+		SetRenderersEnabled(gameOverPop, true);
+		SetCollidersEnabled(gameOverPlayButton, true);
+		SetCollidersEnabled(gameOverHomeButton, true);
 		// The arcade buy button is switched off after the panel's renderers are enabled. That
 		// order keeps it hidden even if it lies under gameOverPop.
-		Collider[] cArcBlGO = arcBuyLevelButton.GetComponentsInChildren<Collider>();
-		foreach (Collider e in cArcBlGO) { e.enabled = false; }
-		Renderer[] rArcBlGO = arcBuyLevelButton.GetComponentsInChildren<Renderer>();
-		foreach (Renderer e in rArcBlGO) { e.enabled = false; }
+		SetCollidersEnabled(arcBuyLevelButton, false);
+		SetRenderersEnabled(arcBuyLevelButton, false);
 	}
 	
 	/// <summary>
@@ -213,16 +220,11 @@
 	public void HideGameOverPopup() {
 		GameObject.Find("Candy").GetComponent<Candy>().PauseGame();
 		HideAllOtherPopups();
-		Renderer[] aGO = gameOverPop.GetComponentsInChildren<Renderer>();
-		foreach (Renderer a in aGO) { a.enabled = false; }
-		Collider[] cPBGO = gameOverPlayButton.GetComponentsInChildren<Collider>();
-		foreach (Collider b in cPBGO) { b.enabled = false; }
-		Collider[] cHBGO = gameOverHomeButton.GetComponentsInChildren<Collider>();
-		foreach (Collider c in cHBGO) { c.enabled = false; }
-		Collider[] cArcBlGO = arcBuyLevelButton.GetComponentsInChildren<Collider>();
-		foreach (Collider d in cArcBlGO) { d.enabled = false; }
-		Renderer[] rArcBlGO = arcBuyLevelButton.GetComponentsInChildren<Renderer>();
-		foreach (Renderer e in rArcBlGO) { e.enabled = false; }
+		SetRenderersEnabled(gameOverPop, false);
+		SetCollidersEnabled(gameOverPlayButton, false);
+		SetCollidersEnabled(gameOverHomeButton, false);
+		SetCollidersEnabled(arcBuyLevelButton, false);
+		SetRenderersEnabled(arcBuyLevelButton, false);
 	}
 	
 	/// <summary>
@@ -233,23 +235,17 @@
 		GameObject.Find("Sounds").GetComponent<Sounds>().PlayPopUp();
 		GameObject.Find("Candy").GetComponent<Candy>().PauseGame();
 		HideAllOtherPopups();
-		Renderer[] aP = pausePop.GetComponentsInChildren<Renderer>();
-		foreach (Renderer a in aP) { a.enabled = true; }
-		Collider[] cPB = pausePlayButton.GetComponentsInChildren<Collider>();
-		foreach (Collider c in cPB) { c.enabled = true; }
-		Collider[] cHB = pauseHomeButton.GetComponentsInChildren<Collider>();
-		foreach (Collider d in cHB) { d.enabled = true; }
+		SetRenderersEnabled(pausePop, true);
+		SetCollidersEnabled(pausePlayButton, true);
+		SetCollidersEnabled(pauseHomeButton, true);
 	}
 
 	public void HidePausePopup() {
 		GameObject.Find("Candy").GetComponent<Candy>().PauseGame();
 		HideAllOtherPopups();
-		Renderer[] aP = pausePop.GetComponentsInChildren<Renderer>();
-		foreach (Renderer a in aP) { a.enabled = false; }
-		Collider[] cPB = pausePlayButton.GetComponentsInChildren<Collider>();
-		foreach (Collider c in cPB) { c.enabled = false; }
-		Collider[] cHB = pauseHomeButton.GetComponentsInChildren<Collider>();
-		foreach (Collider d in cHB) { d.enabled = false; }
+		SetRenderersEnabled(pausePop, false);
+		SetCollidersEnabled(pausePlayButton, false);
+		SetCollidersEnabled(pauseHomeButton, false);
 	}
 
 
@@ -262,12 +258,9 @@
 		GameObject.Find("Sounds").GetComponent<Sounds>().PlayPopUp();
 		GameObject.Find("Candy").GetComponent<Candy>().PauseGame();
 		HideAllOtherPopups();
-		Renderer[] aP = arcPausePop.GetComponentsInChildren<Renderer>();
-		foreach (Renderer a in aP) { a.enabled = true; }
-		Collider[] cPB = pausePlayButton.GetComponentsInChildren<Collider>();
-		foreach (Collider c in cPB) { c.enabled = true; }
-		Collider[] cHB = pauseHomeButton.GetComponentsInChildren<Collider>();
-		foreach (Collider d in cHB) { d.enabled = true; }
+		SetRenderersEnabled(arcPausePop, true);
+		SetCollidersEnabled(pausePlayButton, true);
+		SetCollidersEnabled(pauseHomeButton, true);
 	}
 	/// <summary>
 	/// Switches off the arcade pause panel and the pause button colliders it shares with the
@@ -276,12 +269,9 @@
 	public void HideArcadePausePopup() {
 		GameObject.Find("Candy").GetComponent<Candy>().PauseGame();
 		HideAllOtherPopups();
-		Renderer[] aP = arcPausePop.GetComponentsInChildren<Renderer>();
-		foreach (Renderer a in aP) { a.enabled = false; }
-		Collider[] cPB = pausePlayButton.GetComponentsInChildren<Collider>();
-		foreach (Collider c in cPB) { c.enabled = false; }
-		Collider[] cHB = pauseHomeButton.GetComponentsInChildren<Collider>();
-		foreach (Collider d in cHB) { d.enabled = false; }
+		SetRenderersEnabled(arcPausePop, false);
+		SetCollidersEnabled(pausePlayButton, false);
+		SetCollidersEnabled(pauseHomeButton, false);
 	}
 
 
